The resolver only ever loads embedded assemblies without their debug symbols. Nothing registers symbol resources, so stack traces from embedded libraries show no file or line information, even when the matching `.pdb` is embedded next to the assembly. When an embedded assembly has an embedded symbol file, plain or compressed, it should load together with those symbols. Assemblies without one should load exactly as they do now.

`ReadFromEmbeddedResources` can already load symbols. After reading the assembly bytes it looks up `symbolNames` under the same lowercase key. If a stream comes back, it calls `Assembly.Load(assemblyData, symbolsData)`. The static constructor, however, fills only `assemblyNames`, so `symbolNames` stays empty. The doc comment on that dictionary admits this. The symbol branch is therefore dead, and every assembly goes through `Assembly.Load(assemblyData)`.

I could hard-code a second `Add` into `symbolNames` next to the newtonsoft.json line. That would only work if I knew a pdb resource is actually embedded. If it is not, `GetManifestResourceStream` returns null, and for a ".compressed" name `LoadStream` hands that null to `DeflateStream`, which throws instead of reaching the existing null check. Still, a fixed entry would be a guess that silently goes stale. I prefer to ask the assembly what it carries. Right after the assembly mappings are added, the constructor will walk `GetManifestResourceNames()` on the executing assembly. Each name goes to a small helper that derives a key in the same format `GetAssemblyResourceName` produces. The helper lowercases the name and requires the "costura." prefix. It strips an optional ".compressed" suffix and then requires a ".pdb" suffix. What remains is the key. The original resource name is stored as the value, so `LoadStream` still sees the ".compressed" suffix and inflates the data, exactly as it does for assemblies.

A symbol entry is registered only when `assemblyNames` already has the same key, because a pdb without its assembly is never consulted. This is also why the scan has to run after the `assemblyNames.Add` call. A resource such as "costura.costura.pdb" yields the key "costura", which has no assembly mapping, so it is ignored. Culture-prefixed keys such as "de-de.foo.resources" work unchanged, because the helper keeps everything between prefix and suffix. `symbolNames` is written only if the key is not yet present, so a plain and a compressed pdb for the same assembly cannot throw in the static constructor. The first one listed wins. The comment on `symbolNames` has to be rewritten, since it currently says the dictionary gets no entries.

Here is an example. A request for "Newtonsoft.Json, Version=…, Culture=neutral" maps to the key "newtonsoft.json". Today that loads from "costura.newtonsoft.json.dll.compressed" alone. With the change, if "costura.newtonsoft.json.pdb.compressed" is embedded, `symbolNames["newtonsoft.json"]` points to it, and the assembly loads with the inflated symbol bytes. If no such resource exists, `symbolNames` stays empty and the load path is identical to today's.

A test should embed a compressed pdb next to a compressed dll and check that a raised exception's stack trace carries line numbers. It should also embed an orphan pdb and check that the constructor does not fail and nothing changes.

@@ -30,7 +30,8 @@
         static Dictionary<string, bool> nullCache = new Dictionary<string, bool>();
         /// <summary>
         /// Maps a lowercase, culture-prefixed key to a manifest resource name. symbolNames uses the
-        /// same keys for symbol data but gets no entries here, so assemblies load without symbols.
+        /// same keys for symbol data; it is filled from embedded "costura.*.pdb" resources whose
+        /// key already has an assembly, so those assemblies load together with their symbols.
         /// </summary>
         static Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
         static Dictionary<string, string> symbolNames = new Dictionary<string, string>();
@@ -43,6 +44,14 @@
                 // Culture=neutral" yields "newtonsoft.json"; the suffix selects the inflating
                 // path.
                 assemblyNames.Add("newtonsoft.json", "costura.newtonsoft.json.dll.compressed");
+
+                // Symbols are discovered after the assembly mappings, since only keys that
+                // already have an assembly are registered.
+                var thisAssembly = Assembly.GetExecutingAssembly();
+                foreach (var resourceName in thisAssembly.GetManifestResourceNames())
+                {
+                    AddSymbolName(resourceName);
+                }
             
         }
 
@@ -121,6 +130,38 @@
             }
 
             return assemblyResourceName;
+        }
+
+        /// <summary>
+        /// Example: "costura.newtonsoft.json.pdb.compressed" is registered under "newtonsoft.json"
+        /// when that key has an assembly; the original name is kept so LoadStream still inflates it.
+        /// </summary>
+        static void AddSymbolName(string resourceName)
+        {
+            const string prefix = "costura.";
+            const string compressedSuffix = ".compressed";
+            const string symbolSuffix = ".pdb";
+
+            var key = resourceName.ToLowerInvariant();
+            if (!key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+            key = key.Substring(prefix.Length);
+            if (key.EndsWith(compressedSuffix, StringComparison.Ordinal))
+            {
+                key = key.Substring(0, key.Length - compressedSuffix.Length);
+            }
+            if (!key.EndsWith(symbolSuffix, StringComparison.Ordinal))
+            {
+                return;
+            }
+            key = key.Substring(0, key.Length - symbolSuffix.Length);
+
+            if (assemblyNames.ContainsKey(key) && !symbolNames.ContainsKey(key))
+            {
+                symbolNames.Add(key, resourceName);
+            }
         }
 
         static void CopyTo(Stream source, Stream destination)
